The menu can only be navigated backwards with the on-screen back buttons. On desktop, pressing Escape does nothing, even though players expect it to leave a sub-screen or close the open language list. Escape should step back one screen, exactly as the back button does. In the main menu it should close the language list. It must never interfere with loading.

Update already handles several keys: m for audio, f for fullscreen, 0 for toggling cheats, and the cheat keys. Escape is not one of them. Backwards navigation lives in BackScene, which switches on pCurrentScene. From HOW_TO_PLAY, MEDALS and TRACK_SELECT it returns to MENU, restoring the logo and menu panels and hiding the language list. From GAMEMODE_SELECT and CAR_SELECT it returns to TRACK_SELECT and re-runs OnTrackPanel. MENU and LOADING have no case, so calling it there does nothing. BackScene is private and nothing in Update reaches it, so it is probably invoked only by the back buttons. The language list opened by ShowLanguages is closed only by picking a language or by leaving a sub-screen.

The simplest behaviour is for Escape to call BackScene itself, right next to the other key checks in Update. That way keyboard and button navigation share one code path and stay in step. I prefer this over a separate key-specific scene switch, which would duplicate every panel show and hide and drift out of sync.

The one gap is the main menu. There BackScene has no case, so Escape could not dismiss an open language list. I give BackScene a MENU case that only calls languages.SetActiveRecursively(false) and leaves pCurrentScene at MENU. This is the same call the other return-to-menu cases already make, and it is harmless when the list is already closed. I deliberately do not quit the application from the menu, because a stray Escape should not end the session. LOADING keeps having no case, so Escape cannot pull the player out of a running download. The comment above the switch currently says MENU has no case, so it has to be reworded.

One edge case is pressing Escape after RaceButton or ChallengeButton, while the fade to black is running but before the switch to LOADING. After RaceButton, BackScene would then show the track panel again; after ChallengeButton from track select, it would hide the track panel and show the logo and menu panels. The scene switch to LOADING probably still follows once the fade finishes. The LOADING case of UpdateScene hides both the car and the track panel, so loading itself is not disturbed.

Two examples. With pCurrentScene at CAR_SELECT (6), Escape today does nothing. With the change, the car panel is hidden, pCurrentScene becomes TRACK_SELECT (5) and the track panel is shown again. With pCurrentScene at MENU and the language list open, Escape today leaves the list open. With the change, the list closes and the scene stays MENU. A test should cover three things. Escape from each sub-screen should land on the same scene as the back button. Escape in MENU should close the list without changing the scene. Escape during LOADING should change nothing.

@@ -469,9 +469,15 @@
 	{
 		// Reverses one step: how-to-play, medals and track select return to MENU, restoring logo
 		// and menu and closing the language list, while game-mode and car select return to
-		// TRACK_SELECT. MENU and LOADING have no case, so going back from them does nothing.
+		// TRACK_SELECT. In MENU it only closes the language list, so Escape can dismiss it there;
+		// LOADING has no case, so going back from it does nothing.
 		switch(pCurrentScene)
 		{
+			// Stays in MENU; hiding the list is harmless when it is already closed.
+			case (int)pScenes.MENU:
+				languages.SetActiveRecursively(false);
+				break;
+
 			case (int)pScenes.HOW_TO_PLAY:
 				howToPlayPanel.SetActiveRecursively(false);
 				logoPanel.SetActiveRecursively(true);
@@ -779,6 +785,13 @@
 		if(Input.GetKeyDown("m"))
 		{
 			toggleAudio();
+		}
+		
+		// Escape steps back one scene through BackScene; in MENU it only closes the language list
+		// and in LOADING it does nothing.
+		if(Input.GetKeyDown("escape"))
+		{
+			BackScene();
 		}
 		
 		// Typed characters build pCheatText; Enter or Return compares it to the cheat word and
